In the skill-choice popup, a choose button goes on working after a skill has been picked. Until the popup is really gone, a second press on the same row equips and confirms again, and a press on another row silently replaces the skill the player just chose in that slot. One showing of the popup should give one choice: after the first successful pick, further presses on the rows on screen do nothing. Rows must accept a press again when they are next shown or given new skill data, and a failed equip must not leave them dead.

SelectThisSkill does three things on every press: it equips thisSkillInfo into slotId through User.Me.CurHero, shows the confirmation message, and asks MMUIManager to close ChooseSkillPopup. Nothing in it records that a choice has been made. The handler depends entirely on the popup vanishing before another click can arrive, and asking for a close is not the same as being closed.

How long that gap lasts depends on CloseWindow. It probably plays a closing animation, or destroys the window at the end of the frame, and I still have to check which. Even without an animation, two fingers lifted from two buttons in the same frame could deliver two clicks one after the other. So the row code should enforce the rule itself instead of leaning on the timing of the window manager.

Take slot 2 with a row for Slash and a row for Guard. The player taps Slash, then brushes Guard while the popup is going away. Under the present lines the first tap calls EquipSkill with 2 and Slash, and the second calls it with 2 and Guard, so the slot ends up holding Guard, with two confirmations and two close requests. With the new lines the first tap equips Slash and locks both rows, and the second returns before touching the hero. Tapping Slash twice is milder but still equips, confirms and closes twice today; afterwards it does so once.

A flag that only the pressed row sets on itself would fix the double tap and miss the worse case, where a different row overwrites the choice. The rows need to know about each other. Searching the parent transform for siblings would rely on how the list is laid out, which this class has no business assuming. A static list that each row joins in OnEnable and leaves in OnDisable needs no such assumption, and it holds only rows that are currently active. Because OnDisable also takes a row out before it is destroyed, the list does not pile up dead rows from earlier popups.

I also consider one static flag for the whole class, but its release is awkward: any single row being bound would reopen all of them. With a flag per row, binding one row frees only that row. Switching off the button's collider is another route, but it ties the fix to the kind of collider on the prefab and may change how the button looks, whereas ignoring the press in the handler does neither.

The place where the lock is set matters. I set it directly after EquipSkill returns, before the message and the close request. If EquipSkill throws, no row is locked and the player can try again, just as now. If the close request deactivates the rows on the spot, their OnDisable calls change the list only after the loop over it has finished. Clicks arrive on the main thread, so no second press can slip in between equipping and locking.

Unlocking has to be generous, because a row that stays locked by mistake is worse than the present fault. OnEnable clears the flag, which covers a popup that is hidden and later activated again. SetSkillData clears it too, which covers a popup that is kept active and merely filled again; ChooseSkillPopup calls SetSkillData with the skill and the slot for each row it fills, so a reopened list should come back usable either way. OnEnable touches only the flag and the list, so it needs none of the widgets that LoadContent looks up.

The price is a small remaining hole: a row that is bound again or activated while the popup is still closing accepts a press. That would take the list to scroll, or to be refilled, during the close. I accept it, since holding the lock across a rebind could leave rows dead when the window is reused. Whether equipping a skill triggers a later refill of this list still has to be checked, as that would widen the hole.

A test should bind two active rows to the same slot, press the first and then the second, and expect one equip with the first skill and one confirmation. It should then bind the second row again and expect its press to work, and do the same after deactivating and reactivating a row. A last case makes the equip throw and checks that the next press still reaches the hero. The confirmation text, its order before the close request and the signature of SetSkillData all stay as they are, so callers need no change. The header comment does need mending, since it describes pressing choose without any limit.

@@ -2,8 +2,10 @@
  * Binds one row of the skill-choice popup. Awake finds the icon, rank icon, title, description and
  * choose button. SetSkillData stores the skill and the target slot id, rewires the button and
  * redraws the row. Pressing choose equips the skill into that slot through the current hero, shows
- * a confirmation and closes ChooseSkillPopup.
+ * a confirmation and closes ChooseSkillPopup. Only the first choice counts: after it, every row on
+ * screen ignores presses until it is enabled again or given new skill data.
  */
+using System.Collections.Generic;
 using IxdeZo;
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -23,6 +25,10 @@
 				#region data
 				SkillInfo thisSkillInfo;
 				int slotId;
+				// True once a skill has been chosen from the rows on screen; presses are then ignored.
+				bool isLocked;
+				// All rows that are currently enabled, so that a choice in one can lock the others.
+				static readonly List<SkillItemUI> activeRows = new List<SkillItemUI> ();
 				#endregion
 	
 				#region override method
@@ -31,6 +37,18 @@
 				void Awake ()
 				{
 						LoadContent ();	
+				}
+		
+				// A row that is shown again belongs to a new choice, so it starts unlocked.
+				void OnEnable ()
+				{
+						isLocked = false;
+						activeRows.Add (this);
+				}
+		
+				void OnDisable ()
+				{
+						activeRows.Remove (this);
 				}
 		
 				void LoadContent ()
@@ -51,6 +69,9 @@
 						// onClick is assigned rather than added, so calling SetSkillData again on
 						// the same row still leaves exactly one handler on the button.
 						UIEventListener.Get (btn_choose).onClick = SelectThisSkill;
+						// The popup may be refilled without its rows being disabled in between, so
+						// new data has to make the row usable again as well.
+						isLocked = false;
 						RefreshUI ();
 				}
 		
@@ -62,9 +83,25 @@
 						label_des.text = thisSkillInfo.SkillDesDisplay;
 				}
 		
+				/// <summary>
+				/// Locks every enabled row, the pressed one included, so that no second skill can
+				/// replace the chosen one while the popup is still closing.
+				/// </summary>
+				private static void LockActiveRows ()
+				{
+						for (int i = 0; i < activeRows.Count; i++) {
+								activeRows [i].isLocked = true;
+						}
+				}
+		
 				private void SelectThisSkill (GameObject button)
 				{
+						if (isLocked) {
+								return;
+						}
 						User.Me.CurHero.EquipSkill (this.slotId, thisSkillInfo);
+						// Lock only after equipping, so a failed attempt can be repeated.
+						LockActiveRows ();
 						MessageHelper.ShowShortMessage ("技能更换成功！");
 						FensaVel.UI.MMUIManager.Instance.CloseWindow ("ChooseSkillPopup");
 				}
